A number field restricted by this component can end up holding just a minus sign. That happens even when the range has no negative values, and the sign also stays behind when the user types it and then leaves the field. Anything that reads the field as an integer then gets text that is not a number. A lone minus sign should be refused when the minimum is zero or higher. Otherwise it should be kept only while the user is still editing. A refused or abandoned sign should be treated like a cleared field: empty where AllowEmptyString permits it, otherwise the minimum.

The purpose of this component is that a field contains a number inside the range, or nothing at all when AllowEmptyString is set. One text slips through. GetClampedString tries int.TryParse, and when that fails for "-" it hands the same text back. OnValueChanged then finds the clamped string equal to the field's text and returns, so the minus sign is accepted as if it were a valid value.

There is a good reason for the exception: somebody typing a negative number has to pass through "-" first, and replacing it at once would make "-4" impossible to type from the front. But the exception is too broad in two ways. It never looks at MinimumValue, so it applies to ranges where no negative number can follow. It also has no end, because the handler only runs when the text changes, and leaving the field changes nothing.

The first half matters in practice. The unit detail module sets its count restrictor's minimum to 1, so a minus sign there can never become an accepted value. Take a range of 1 to 20 with AllowEmptyString off. Today "-" fails to parse, comes back as "-", and stays in the field. With the minimum taken into account it becomes "1", which is also what a cleared field gets. If the user types the sign and then a 5, the field now goes to "1" and then "15", where today "-5" clamps to "1". That is the same effect as typing after clearing such a field, so I accept it as consistent.

For the second half, take a range of -10 to 10 with AllowEmptyString on. Typing "-" must leave the sign alone, and typing 4 after it must give "-4", which parses and lies in range. If the user leaves after the sign instead, the field shows "-" indefinitely today. I want it to become empty when editing ends, or "-10" if empty text is not allowed.

What should replace the sign is a question the code already answers for a cleared field, only in two places: GetClampedString maps empty text to the minimum, and OnValueChanged then overrides that when AllowEmptyString is set. A lone minus carries no more of a number than empty text does, so I put that rule in one helper and use it for both. The separate AllowEmptyString check in OnValueChanged then has no work left, since a permitted empty text maps to itself and the equality test returns early. The result for a cleared field is the same as before.

To notice the end of editing I could offer a second public handler, but every field would then need it connected by hand, and any that was missed would keep the fault. Listening to the field's own onEndEdit from the value-changed handler works for whatever is already connected. I attach the listener only when a minus sign has actually been kept, and it detaches itself the first time it fires. A user who types, deletes and retypes the sign in one session attaches it more than once. Each copy checks the field's current text, so the later ones find nothing to do and simply detach.

The listener compares the text when editing ends, not when the sign was typed, so a sign that has grown into "-4" is left alone. The replacement also uses MinimumValue as it stands then, which is relevant because the freight management panel assigns the minimum and maximum at run time. Setting the text there raises the ordinary value-changed event. If that re-enters this handler, the replacement is already a fixed point: empty text when allowed, or the minimum itself.

One limit remains. Other onEndEdit listeners that run in the same round still receive the string the event was raised with, so they can see "-" as their argument. Code that reads the field afterwards, or follows value changes, gets the settled text. I consider that acceptable for a component built around value changes, though any end-of-edit consumers probably deserve a quick check.

Tests should cover a lone minus with a minimum of 0 and of 1, each with AllowEmptyString on and off, since zero is the boundary where the sign stops being useful. With a minimum of -10 they should show that "-" survives while typing, that "-4" is untouched when editing ends, and that an abandoned "-" becomes empty or "-10". A cleared field should also be pinned in both modes, because its rule now lives in the shared helper.

@@ -12,9 +12,12 @@
         public int MaximumValue;
         public bool AllowEmptyString;
 
+        private const string LoneMinus = "-";
+
         /// <summary>
         /// Intended as an input field value-changed handler. It throws if the field is not an
-        /// integer field or if the range is inverted.
+        /// integer field or if the range is inverted. A minus sign on its own is kept only if the
+        /// range has negative values, and only until editing of the field ends.
         /// </summary>
         public void OnValueChanged(TMP_InputField inputField)
         {
@@ -28,12 +31,12 @@
             var clampedString = GetClampedString(inputField.text);
 
             if (clampedString.Equals(inputField.text))
+            {
+                // A kept minus sign is not a number yet, so it must not outlast the editing.
+                if (clampedString == LoneMinus)
+                    SettleLoneMinusOnEndEdit(inputField);
                 return;
-
-            // With AllowEmptyString, a cleared field stays empty and is not replaced by the
-            // minimum.
-            if (AllowEmptyString && inputField.text.Length == 0)
-                return;
+            }
 
             inputField.text = clampedString;
 
@@ -57,15 +60,15 @@
         }
         private string GetClampedString(string text)
         {
-            // Empty text maps to MinimumValue.
-            if (text.Length == 0)
-                return MinimumValue.ToString(); // return end of current range as a string
+            // A minus sign that no allowed number can follow is treated like empty text.
+            if (text.Length == 0 || (text == LoneMinus && MinimumValue >= 0))
+                return GetTextWithoutNumber();
 
-            // A lone minus sign is kept until more input arrives; a value past the int range
-            // maps to the nearer end of the current range.
+            // Any other lone minus sign is kept while more input may arrive; a value past the
+            // int range maps to the nearer end of the current range.
             if (!int.TryParse(text, out var parsedInt))
             {
-                if (text == "-")
+                if (text == LoneMinus)
                     return text;
                 return (text[0] == '-' ? MinimumValue : MaximumValue).ToString();
             }
@@ -73,5 +76,27 @@
             // clamp value between min & max
             return Mathf.Clamp(parsedInt, MinimumValue, MaximumValue).ToString();
         }
+
+        // A field without a number is left empty if that is allowed, otherwise it gets the minimum.
+        private string GetTextWithoutNumber()
+        {
+            return AllowEmptyString ? string.Empty : MinimumValue.ToString();
+        }
+
+        /// <summary>
+        /// Replaces a lone minus sign once editing of the field ends. The listener removes itself
+        /// when it runs.
+        /// </summary>
+        private void SettleLoneMinusOnEndEdit(TMP_InputField inputField)
+        {
+            void Settle(string _)
+            {
+                inputField.onEndEdit.RemoveListener(Settle);
+                if (inputField.text == LoneMinus)
+                    inputField.text = GetTextWithoutNumber();
+            }
+
+            inputField.onEndEdit.AddListener(Settle);
+        }
     }
 }
